When a trigger zone parents the player, leaving the zone always drops the player to the scene root. If the player was already under some other transform on entering, such as a vehicle rig, a moving platform or a level container, that relationship is lost when the zone is left. The zone should optionally put the player back under the parent it had on entering. Zones that do not ask for this should keep working exactly as today. Restoring should happen only when the last layer-8 collider leaves, so it matches how the other settings come back.

Today `Get_Parent(true)` looks up the Player-tagged object and sets its `transform.parent` to `Player_Parent`. `Get_Parent(false)` sets it to `null`, and the comment there already says this moves the player to the scene root rather than back to any earlier parent. The gravity and force break settings have a stored original: gravity scales go back from `Old_Gravitys` and the force break goes back from `old_Force_Break`. Parenting has nothing to restore from, so any player that starts out nested somewhere ends up detached after passing through a parenting zone.

I want an inspector option in the "Change Player Parent" group that, when ticked, restores the parent the player had on entering. It stays off by default. Anything that builds these zones today, including the Segway test that adds the component to a "Zone" object, then gets the current null-on-exit behaviour unchanged.

The question is when to capture the old parent. Capturing it in `Start`, the way `old_Force_Break` is captured, would be wrong. The player can be reparented many times before it reaches the zone, and the comment in `Start` already points out that the force break restores a start value rather than the value just before entering. For parenting, the value just before entering is the only sensible one. So I capture it inside `Get_Parent(true)`.

`Target_Enter` runs for every entering layer-8 collider, not only the first. By the second call the player already hangs under `Player_Parent`, so a plain capture would overwrite the real original with the zone's own parent. I guard the capture with a private `has_Old_Player_Parent` flag. It is set on the first capture and cleared in the exit branch. Exit only runs once `triggerCount` drops to zero or below, so the flag spans exactly one stay in the zone.

Here is an example. The player sits under a transform Cart, `Player_Parent` is Platform, and two player colliders enter one after the other. The first enter records Cart and parents to Platform. The second enter sees the flag and only reassigns Platform. The first exit leaves `triggerCount` at 1, so nothing is restored. The second exit brings the count to 0. Today the player then ends up at the root. With the option on, it ends up under Cart again. If the player had no parent when it entered, the stored value is null and both paths give the same result.

The remembered parent may be destroyed while the player is inside the zone. Unity's overloaded equality reports a destroyed Transform as null, but the C# reference is not actually null. So I test `old_Player_Parent != null` before using it and otherwise fall back to assigning a real `null`, the scene root. That way a destroyed object is never handed to `transform.parent`. After exit I clear both the stored transform and the flag, so a later visit captures afresh and no stale reference is kept.

I hoist the `GameObject.FindWithTag("Player").transform` lookup to the top of `Get_Parent`, since both branches need the player transform and the parent branch now reads it twice. The lookup behaves as before. The old root-only comment in the else branch would become false, so I rewrite it to describe when the root is still used. The header comment at the top of the class also claims the originals come back on exit, so it needs a sentence saying where parenting returns to.

A test should put the player under one transform and enter a parenting zone with the option on. It should send two enters and two exits and check that the parent is still `Player_Parent` after the first exit and the original transform after the second. A second test, with the option off, should show the parent is null after exit. A third should destroy the original parent while the player is inside and expect the root.

@@ -2,7 +2,9 @@
  * Temporarily changes physics and player settings while layer-8 colliders overlap this trigger.
  * Start records the original gravity scales and the player's Force_Break_When_Grounded. Entering
  * applies the new gravity, force break, parenting and hinge settings, and the originals come back
- * only when the last collider leaves. Start and both trigger callbacks return early when
+ * only when the last collider leaves. Parenting is undone to the scene root, or, with
+ * Restore_Old_Parent set, to the parent the player had when it entered (the root if that parent
+ * no longer exists). Start and both trigger callbacks return early when
  * PlayerController.instance is null.
  */
 using UnityEngine;
@@ -23,6 +25,10 @@
     [Header("Change Player Parent")]
     [SerializeField] bool isParent;
     [SerializeField] Transform Player_Parent;
+    [Tooltip("On exit, put the player back under the parent it had when it entered instead of the scene root.")]
+    [SerializeField] bool Restore_Old_Parent;
+    private Transform old_Player_Parent;
+    private bool has_Old_Player_Parent;
 
 
     [Header("Hinge Stand")]
@@ -164,14 +170,34 @@
 
     private void Get_Parent(bool _isParent)
     {
+        Transform player = GameObject.FindWithTag("Player").transform;
+
         if (_isParent)
         {
-            GameObject.FindWithTag("Player").transform.parent = Player_Parent;
+            // Remember the parent only once per stay; Target_Enter runs again for every extra
+            // collider, by which time the player already hangs under Player_Parent.
+            if (!has_Old_Player_Parent)
+            {
+                old_Player_Parent = player.parent;
+                has_Old_Player_Parent = true;
+            }
+            player.parent = Player_Parent;
         }
         else
         {
-            // Null moves the player to the scene root rather than back to any earlier parent.
-            GameObject.FindWithTag("Player").transform.parent = null;
+            if (Restore_Old_Parent && old_Player_Parent != null)
+            {
+                // Puts the player back under whatever held it before entering.
+                player.parent = old_Player_Parent;
+            }
+            else
+            {
+                // Null moves the player to the scene root; also used when the remembered parent
+                // has been destroyed in the meantime.
+                player.parent = null;
+            }
+            old_Player_Parent = null;
+            has_Old_Player_Parent = false;
         }
 
     }
